The checks that tell whether a group, or a user through their groups, is an administrator only recognise a group called exactly 'Administrators'. An installation that has renamed that group, or that has several groups with administrator standing, gets "not an administrator" for all of them, with no way to say otherwise.

Let the code that creates this logic object state which group names count, one or several, and have both checks honour them. The stated names replace the standard one. A list that is empty or contains an empty name should be refused at once. Code that states nothing must keep today's answers.

Two methods here answer the administrator question. SelectAdminGroup takes a group id and asks HG_oc_userGroup for a row with that id and the name 'Administrators'. SelectAdminUser starts from a user id, joins through HG_oc_userInUserGroup to HG_oc_userGroup and applies the same name test. Both turn "at least one row" into 1, so the name is the whole definition of an administrator group, and it is written as a literal inside each of the two SQL strings.

That literal is the cause of the limitation. Group names are ordinary data in a table, so an installation can probably rename the group or create a second one with the same standing. Neither method takes anything but an id, and the only private state beside them is the BaseDal instance, so a caller has no means of telling them about another name. The only remedy today is to change the SQL in two places and keep the copies in step.

Take a group with id 12 named 'Site Managers' and a user with id 7 whose only membership is in that group. At present SelectAdminGroup(12) finds no row, because the name differs, and gives 0. SelectAdminUser(7) joins as far as group 12, fails the same name test and also gives 0. With an object constructed from "Administrators" and "Site Managers", the group query's condition becomes group_name in (@adminGroup0,@adminGroup1) and group_id=@grpID, group 12 satisfies it, and both calls give 1.

I put the choice on the constructor and not on the two methods. Which names count is a fact about the installation and not about one lookup, and the two methods must agree: if each took its own name argument, a caller could easily ask about a group with one list and about a user with another. Holding the names in the object next to dal means one statement covers both checks, and their signatures stay as they are.

I know that the permission logic creates this class with no arguments and then assigns the results of SelectAdminUser and SelectAdminGroup to a count. A public constructor that takes arguments would take away the implicit parameterless one, so I declare the parameterless form explicitly and have it pass on 'Administrators'. That code compiles unchanged and keeps its answers. The explicit form also wins overload resolution over the params one when no arguments are written, so an argument-free call can never arrive at the validation with an empty array.

Several names are worth supporting from the start, not just one replacement. A single replacement name would cover the renamed group but not the installation with two groups of equal standing, and the SQL costs barely more: an in list in place of an equality. A params array lets the caller write one name or many without building an array by hand, while still accepting an array read from settings.

The names travel as named parameters, the same way grpID and userID already do through the Hashtable. A small private helper, AdminGroupCondition, adds adminGroup0, adminGroup1 and so on to the table and returns the matching condition text. Sharing it is what keeps the two queries from drifting apart again, which is the weakness of the duplicated literal. The generated keys cannot collide with grpID or userID, the only other entries in those two tables.

I use the same path for the standard name too, so there is one form of query and not two. For a default object the condition reads group_name in (@adminGroup0) with the value Administrators, which selects the same rows as the equality does, under the same column collation. One thing to confirm is that the data layer binds a string from the Hashtable as readily as the integers these two methods give it now. It takes the values as objects, so it probably does, but the default case now depends on it and should be tried against a real database.

An empty list needs a decision because it would otherwise produce group_name in (), which SQL Server rejects as a syntax error far away from the mistake. Falling back silently to 'Administrators' is tempting, but it would hide a settings entry that failed to load and give answers the caller did not ask for. So the constructor throws ArgumentException for a null or empty list. It treats a null or empty name inside the list the same way, since such a name cannot sensibly denote an administrator group.

The list replaces the standard name and does not extend it. If 'Administrators' were always added, an installation that renamed the group and later reused the old name for something ordinary would have no way to leave it out. The price is that whoever wants both must write both, and the constructor's summary says so. The constructor also copies the array, so that a caller who later reuses or alters it does not change what the checks look for halfway through.

A user who belongs to two listed groups now yields two rows from the join, as two memberships in groups called 'Administrators' would already. The method only tests whether the row count is above zero, so the answer remains 1 and no distinct is needed. Naming the same group twice is harmless as well, since an in list with a repeated value matches each row once. Comparison of upper and lower case stays a matter for the database, so the names behave there as the literal does.

Several comments state the fixed name as a fact and would become false: the file header, the remark under the group query and the one above the user query. I reword them in terms of administrator groups, and the header also mentions that the names are bound along with the integers. The two methods gain short summaries saying where the names come from, because that can no longer be read off the SQL itself.

Tests should pin down the default first: a parameterless object gives 1 for a group called 'Administrators' and for its member, and 0 for group 12 and user 7 above. With both names stated, all four calls should give 1, as should a user who is in both groups. With only "Site Managers" stated, the 'Administrators' group should give 0, which fixes the replacing behaviour. Finally, an empty array, a null array and a list holding an empty string should each throw ArgumentException from the constructor, before any query is sent.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of HG_oc_userInUserGroup, which link users to groups, through one BaseDal
- * instance, and reports whether a group or a user is tied to a group named 'Administrators'.
+ * instance, and reports whether a group or a user is tied to an administrator group. Those groups
+ * are known by name: 'Administrators' alone, unless other names are given to the constructor.
  * Insert and update pass the entity and table name straight to the data layer. The reader method
  * copies the first matching row into an entity the caller supplies. The lookup methods bind their
- * integer arguments through a Hashtable of named parameters.
+ * integer arguments, and the administrator group names, through a Hashtable of named parameters.
  */
 namespace Calrivan.SQLServer.Logic
 {
@@ -20,6 +21,36 @@
         /// Each logic object creates its own BaseDal, which all of its methods share.
         /// </summary>
         private BaseDal dal = new BaseDal();
+        /// <summary>
+        /// The group name that counts as administrator when the caller states none.
+        /// </summary>
+        private const string DefaultAdminGroupName = "Administrators";
+        /// <summary>
+        /// The group names that SelectAdminGroup and SelectAdminUser look for. Never empty.
+        /// </summary>
+        private readonly string[] adminGroupNames;
+        /// <summary>
+        /// Treats only a group named 'Administrators' as an administrator group.
+        /// </summary>
+        public HG_oc_userInUserGroupLogic()
+            : this(DefaultAdminGroupName)
+        {
+        }
+        /// <summary>
+        /// Treats every group whose name is in adminGroupNames as an administrator group. The list
+        /// replaces 'Administrators', so that name has to be given too if it should still count.
+        /// </summary>
+        public HG_oc_userInUserGroupLogic(params string[] adminGroupNames)
+        {
+            // An empty list would end up as "in ()", which is not valid SQL, and an empty name
+            // cannot denote an administrator group.
+            if (adminGroupNames == null || adminGroupNames.Length == 0 || adminGroupNames.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("At least one administrator group name is required, and none may be empty.", "adminGroupNames");
+            }
+            // Copied, so that later changes to the caller's array do not alter the checks.
+            this.adminGroupNames = (string[])adminGroupNames.Clone();
+        }
         /// <summary>
         /// Insert
         /// </summary>
@@ -91,15 +122,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns 1 if the group is an administrator group, otherwise 0. The names that count are
+        /// the ones given to the constructor.
+        /// </summary>
         public int SelectAdminGroup(int grpID)
         {
           Hashtable ht=new Hashtable();
           ht["grpID"]=grpID;
-          string strsql = "select * from HG_oc_userGroup where  group_name='Administrators' and group_id=@grpID";
+          string strsql = "select * from HG_oc_userGroup where " + AdminGroupCondition(ht) + " and group_id=@grpID";
           
           DataTable dt=dal.SelectCommand(strsql,ht);
-          // Returns 1 only when group grpID exists and is named 'Administrators'. An existing
-          // group with any other name gives 0.
+          // Returns 1 only when group grpID exists and its name is one of adminGroupNames. An
+          // existing group with any other name gives 0.
           if (dt.Rows.Count>0)
           {
               return 1;
@@ -108,17 +143,38 @@
          
         }
 
+        /// <summary>
+        /// Builds the condition that group_name is one of the administrator group names, and adds
+        /// one named parameter to ht for each of them.
+        /// </summary>
+        private string AdminGroupCondition(Hashtable ht)
+        {
+            string[] parameters = new string[adminGroupNames.Length];
+            for (int i = 0; i < adminGroupNames.Length; i++)
+            {
+                // As with the other lookups, the Hashtable key is the parameter name without @.
+                string key = "adminGroup" + i;
+                ht[key] = adminGroupNames[i];
+                parameters[i] = "@" + key;
+            }
+            return "group_name in (" + string.Join(",", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Returns 1 if the user belongs to at least one administrator group, otherwise 0. The
+        /// names that count are the ones given to the constructor.
+        /// </summary>
         public int SelectAdminUser(int userID)
         {
             Hashtable ht = new Hashtable();
             ht["userID"] = userID;
             // The joins go from user to membership row to group. If any of the user's groups is
-            // named 'Administrators', at least one row comes back and the method returns 1. Two
+            // an administrator group, at least one row comes back and the method returns 1. Two
             // such memberships still return 1.
             string strsql = @"select u.user_id from HG_oc_user u inner join HG_oc_userInUserGroup uig
 			            on u.user_id=uig.user_id
 			            inner join HG_oc_userGroup ug on uig.group_id=ug.group_id
-			            where group_name='Administrators' and u.user_id=@userID";
+			            where " + AdminGroupCondition(ht) + " and u.user_id=@userID";
             DataTable dt = dal.SelectCommand(strsql, ht);
             if (dt.Rows.Count > 0)
             {
